Reward mails come in groups (hero max level event, growth package, collect event, first install, invite, the three attendance kinds, coupon, advent points), each with one mail type string per kind of reward. The groups do not cover the same kinds, and advent points spell their strings differently, yet nothing here ties a reward kind to its string. Code that sends a reward must repeat that knowledge, and a wrong guess yields a mail type nobody declared. Let callers ask each of these groups for the mail type of a reward kind, with a clear error for kinds the group lacks. Existing constants and their values stay as they are.

The mail type strings are declared one per reward kind, group after group: a collect event has strings ending in Hero, Equip and Misc, regular attendance has strings ending in Stamina, Hero and Item, and so on. All of them are plain public string constants. What is absent is the step every sender needs: I have a reward of some kind, belonging to some group, and I want the string. Today that step has to happen outside this class, in whatever code holds the reward.

There are two ways such outside code can do it, and both are weak. It can write its own switch over the constants, which repeats the set of kinds for each group in another place. Or it can build the string from a prefix and a suffix, which the regular naming invites. I do not know which of the two is used where, and that still has to be checked, but the declarations here should not force a choice between them.

Building the string is the riskier one, because the groups are only almost regular. Take a mileage reward in event attendance. Joining the prefix MailType_EventAttendReward to Mileage gives MailType_EventAttendRewardMileage, a tidy string that this group does not declare; the group has honor points instead. The compiler has nothing to say about it, and the mistake probably surfaces only when something tries to match the mail type.

Advent points break the pattern in another way. The item string there is MailType_AdventPointReward_Item, with an underscore before the kind, while regular attendance has MailType_AttendRewardItem without one. A helper written against attendance and reused for advent points produces MailType_AdventPointRewardItem, which is wrong by a single character and easy to miss in review.

So I want the mapping to sit next to the constants it maps to. I introduce one enum, MailRewardKind, naming the kinds the groups use between them: Gold, Gem, Mileage, HonorPoint, Stamina, Hero, Equip, Item and Misc. Each group then gets a static method directly under its own constants that takes a kind and returns the matching constant. Someone who adds a mail type to a group has the lookup right below it and is unlikely to forget it.

I considered a single method taking a group and a kind. It would need a second enum for the groups and a nested switch far from most of the constants, and it would hide the most useful fact, that each group has its own set. I also considered a dictionary per group. The class already has one mutable static array in LuckyShopOpenDays, and ten public dictionaries would add much more state that any reader could alter at run time. A switch over constants has no state and no initialisation order to think about.

Generating the string inside the new methods from prefix and kind would be shorter, but it would carry the same weakness into this class: an undeclared combination would come out looking valid. Returning the named constants means that each result is one that is declared, and a renamed constant breaks the build here instead of quietly drifting apart.

For a kind that a group does not have, I throw ArgumentOutOfRangeException carrying the rejected kind and the group's name. NotAvailable is a tempting fallback, since it is just a string, but a caller could then store a mail with the type None and the player's reward would be tied to a type that means nothing. Failing at the lookup puts the error where the wrong kind was chosen. The ten methods share one small private helper that builds the exception, so the wording is the same everywhere. System is already imported for DayOfWeek, so nothing new is needed there.

Equip and Item deserve a decision. Attendance and advent points use Item, while the collect, coupon, invite and similar groups use Equip. I could let the attendance lookups accept Equip and answer with the Item string, but that would be a guess about what an item mail is meant to carry. The same goes for Mileage and HonorPoint, which look like two different currencies. I keep all four as separate kinds and let each group accept exactly what it declares. A caller that really wants equipment to go out as an item mail can say so by passing Item.

With values: GetCollectEventRewardMailType with Misc returns MailType_CollectEventRewardMisc, while GetCouponRewardMailType with Misc throws and names CouponReward in the message. GetEventAttendRewardMailType with HonorPoint returns MailType_EventAttendRewardHonorPoint, and with Mileage it throws where concatenation gives an undeclared string. GetAdventPointRewardMailType with Item returns MailType_AdventPointReward_Item, underscore included. GetGrowthPackageRewardMailType accepts Gem and Equip only, so Gold throws.

The enum needs some care because its numbers are compiled into calling assemblies just as constants are. If someone later inserts a kind in the middle, a caller that has not been rebuilt sends a shifted number and gets the mail type of a different reward. I therefore note on the enum that new kinds go at the end. I also start it at 1, so a field nobody has set, which holds 0, matches no case and throws instead of passing for Gold. The mail type strings behave better through the lookups than directly: the methods return whatever this assembly was built with, so their callers do not keep an old copy.

I leave two things without a lookup. The advent quest reward has only a Gem string beside the point rewards, and a method that accepts one kind adds nothing over naming the constant. The clear ticket package is in the same position with its stamina mail. Both can gain a lookup when they gain a second kind. The mail types that are not split by reward kind, such as MailType_SuperGrandSlamRune, are outside this need as well.

Existing callers are unaffected. Those I know of read level names, spec sheet names and numeric values such as MaxFriendShipDeleteRemainingCount through the type name, and no constant changes its name, type or value. The opening comment does need mending, since it claims that every member except LuckyShopOpenDays is a const, and methods and an enum make that false. I narrow it to the values and mention the lookups. Moving the senders over to these methods is separate work that belongs with each sender.

A test should go through every member of MailRewardKind for each of the ten groups and compare the result with a written-out table: the exact string where the group has one, ArgumentOutOfRangeException where it does not. Writing the strings literally in that table matters, because comparing against the constants alone would not notice a changed value. The cases I most want pinned are Misc, accepted only by the collect event, HonorPoint against Mileage in the three attendance groups, the underscore in the advent point strings, and an unset kind of 0, which every lookup must refuse.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed values the shared game code keys on: mail type and mail parameter strings,
  * server header names, spec sheet names, level names, and numeric limits for shops, friends,
- * heroes and items. Every member declared here except LuckyShopOpenDays is a const, and C# copies
+ * heroes and items. It also holds the lookups that turn a reward kind into the mail type of each
+ * reward mail group. Every value declared here except LuckyShopOpenDays is a const, and C# copies
  * a const into each assembly that reads it at compile time, so a changed value takes effect only
  * in code rebuilt against it. The string values, not the member names, are what get compared, sent
  * or stored, and several values differ from the names that hold them.
@@ -87,11 +88,61 @@
         public const string MailType_HeroMaxLevelEventRewardEquip = "MailType_HeroMaxLevelEventRewardEquip";
 
         /// <summary>
+        /// The reward kinds that the reward mail groups use between them; no group has all of them.
+        /// Callers compile the numbers in, so new kinds go at the end. Counting starts at 1 so that
+        /// an unset kind matches no mail type.
+        /// </summary>
+        public enum MailRewardKind
+        {
+            Gold = 1,
+            Gem,
+            Mileage,
+            HonorPoint,
+            Stamina,
+            Hero,
+            Equip,
+            Item,
+            Misc,
+        }
+
+        /// <summary>
+        /// Built by every reward mail type lookup when its group declares no type for the kind.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedMailRewardKind(string groupName, MailRewardKind rewardKind)
+        {
+            return new ArgumentOutOfRangeException("rewardKind", rewardKind, groupName + " has no mail type for this reward kind.");
+        }
+
+        public static string GetHeroMaxLevelEventRewardMailType(MailRewardKind rewardKind)
+        {
+            switch (rewardKind)
+            {
+                case MailRewardKind.Gold: return MailType_HeroMaxLevelEventRewardGold;
+                case MailRewardKind.Gem: return MailType_HeroMaxLevelEventRewardGem;
+                case MailRewardKind.Mileage: return MailType_HeroMaxLevelEventRewardMileage;
+                case MailRewardKind.Stamina: return MailType_HeroMaxLevelEventRewardStamina;
+                case MailRewardKind.Hero: return MailType_HeroMaxLevelEventRewardHero;
+                case MailRewardKind.Equip: return MailType_HeroMaxLevelEventRewardEquip;
+                default: throw UnsupportedMailRewardKind("HeroMaxLevelEventReward", rewardKind);
+            }
+        }
+
+        /// <summary>
         /// The growth package group has only Gem and Equip kinds, fewer than the other event
         /// groups.
         /// </summary>
         public const string MailType_GrowthPackageRewardGem = "MailType_GrowthPackageRewardGem";
         public const string MailType_GrowthPackageRewardEquip = "MailType_GrowthPackageRewardEquip";
+
+        public static string GetGrowthPackageRewardMailType(MailRewardKind rewardKind)
+        {
+            switch (rewardKind)
+            {
+                case MailRewardKind.Gem: return MailType_GrowthPackageRewardGem;
+                case MailRewardKind.Equip: return MailType_GrowthPackageRewardEquip;
+                default: throw UnsupportedMailRewardKind("GrowthPackageReward", rewardKind);
+            }
+        }
 
         public const string MailType_CollectEventRewardGold = "MailType_CollectEventRewardGold";
         public const string MailType_CollectEventRewardGem = "MailType_CollectEventRewardGem";
@@ -105,6 +156,21 @@
         /// </summary>
         public const string MailType_CollectEventRewardMisc = "MailType_CollectEventRewardMisc";
 
+        public static string GetCollectEventRewardMailType(MailRewardKind rewardKind)
+        {
+            switch (rewardKind)
+            {
+                case MailRewardKind.Gold: return MailType_CollectEventRewardGold;
+                case MailRewardKind.Gem: return MailType_CollectEventRewardGem;
+                case MailRewardKind.Mileage: return MailType_CollectEventRewardMileage;
+                case MailRewardKind.Stamina: return MailType_CollectEventRewardStamina;
+                case MailRewardKind.Hero: return MailType_CollectEventRewardHero;
+                case MailRewardKind.Equip: return MailType_CollectEventRewardEquip;
+                case MailRewardKind.Misc: return MailType_CollectEventRewardMisc;
+                default: throw UnsupportedMailRewardKind("CollectEventReward", rewardKind);
+            }
+        }
+
         public const string MailType_SuperGrandSlamRune = "MailType_SuperGrandSlamRune";
         public const string MailType_D1RetentionReward = "MailType_D1RetentionReward";
 
@@ -115,6 +181,20 @@
         public const string MailType_FirstInstallEventRewardHero = "MailType_FirstInstallEventRewardHero";
         public const string MailType_FirstInstallEventRewardEquip = "MailType_FirstInstallEventRewardEquip";
 
+        public static string GetFirstInstallEventRewardMailType(MailRewardKind rewardKind)
+        {
+            switch (rewardKind)
+            {
+                case MailRewardKind.Gold: return MailType_FirstInstallEventRewardGold;
+                case MailRewardKind.Gem: return MailType_FirstInstallEventRewardGem;
+                case MailRewardKind.Mileage: return MailType_FirstInstallEventRewardMileage;
+                case MailRewardKind.Stamina: return MailType_FirstInstallEventRewardStamina;
+                case MailRewardKind.Hero: return MailType_FirstInstallEventRewardHero;
+                case MailRewardKind.Equip: return MailType_FirstInstallEventRewardEquip;
+                default: throw UnsupportedMailRewardKind("FirstInstallEventReward", rewardKind);
+            }
+        }
+
         public const string MailType_InviteEventRewardGold = "MailType_InviteEventRewardGold";
         public const string MailType_InviteEventRewardGem = "MailType_InviteEventRewardGem";
         public const string MailType_InviteEventRewardMileage = "MailType_InviteEventRewardMileage";
@@ -122,6 +202,20 @@
         public const string MailType_InviteEventRewardHero = "MailType_InviteEventRewardHero";
         public const string MailType_InviteEventRewardEquip = "MailType_InviteEventRewardEquip";
 
+        public static string GetInviteEventRewardMailType(MailRewardKind rewardKind)
+        {
+            switch (rewardKind)
+            {
+                case MailRewardKind.Gold: return MailType_InviteEventRewardGold;
+                case MailRewardKind.Gem: return MailType_InviteEventRewardGem;
+                case MailRewardKind.Mileage: return MailType_InviteEventRewardMileage;
+                case MailRewardKind.Stamina: return MailType_InviteEventRewardStamina;
+                case MailRewardKind.Hero: return MailType_InviteEventRewardHero;
+                case MailRewardKind.Equip: return MailType_InviteEventRewardEquip;
+                default: throw UnsupportedMailRewardKind("InviteEventReward", rewardKind);
+            }
+        }
+
         /// <summary>
         /// Clear ticket packages have a stamina mail type and no other kind.
         /// </summary>
@@ -139,6 +233,24 @@
         public const string MailType_AttendRewardHero = "MailType_AttendRewardHero";
         public const string MailType_AttendRewardItem = "MailType_AttendRewardItem";
 
+        /// <summary>
+        /// The three attend lookups take HonorPoint and Item; Mileage and Equip are not converted
+        /// to them but refused.
+        /// </summary>
+        public static string GetAttendRewardMailType(MailRewardKind rewardKind)
+        {
+            switch (rewardKind)
+            {
+                case MailRewardKind.Gold: return MailType_AttendRewardGold;
+                case MailRewardKind.Gem: return MailType_AttendRewardGem;
+                case MailRewardKind.HonorPoint: return MailType_AttendRewardHonorPoint;
+                case MailRewardKind.Stamina: return MailType_AttendRewardStamina;
+                case MailRewardKind.Hero: return MailType_AttendRewardHero;
+                case MailRewardKind.Item: return MailType_AttendRewardItem;
+                default: throw UnsupportedMailRewardKind("AttendReward", rewardKind);
+            }
+        }
+
         //출석 메일 통합 : 20160412 현재 사용중
         public const string MailType_EventAttendRewardGold = "MailType_EventAttendRewardGold";
         /// <summary>
@@ -150,6 +262,20 @@
         public const string MailType_EventAttendRewardStamina = "MailType_EventAttendRewardStamina";
         public const string MailType_EventAttendRewardHero = "MailType_EventAttendRewardHero";
         public const string MailType_EventAttendRewardItem = "MailType_EventAttendRewardItem";
+
+        public static string GetEventAttendRewardMailType(MailRewardKind rewardKind)
+        {
+            switch (rewardKind)
+            {
+                case MailRewardKind.Gold: return MailType_EventAttendRewardGold;
+                case MailRewardKind.Gem: return MailType_EventAttendRewardGem;
+                case MailRewardKind.HonorPoint: return MailType_EventAttendRewardHonorPoint;
+                case MailRewardKind.Stamina: return MailType_EventAttendRewardStamina;
+                case MailRewardKind.Hero: return MailType_EventAttendRewardHero;
+                case MailRewardKind.Item: return MailType_EventAttendRewardItem;
+                default: throw UnsupportedMailRewardKind("EventAttendReward", rewardKind);
+            }
+        }
 
         //출석 메일 통합 : 20160412 현재 사용중
         public const string MailType_ComebackAttendRewardGold = "MailType_ComebackAttendRewardGold";
@@ -159,6 +285,20 @@
         public const string MailType_ComebackAttendRewardHero = "MailType_ComebackAttendRewardHero";
         public const string MailType_ComebackAttendRewardItem = "MailType_ComebackAttendRewardItem";
 
+        public static string GetComebackAttendRewardMailType(MailRewardKind rewardKind)
+        {
+            switch (rewardKind)
+            {
+                case MailRewardKind.Gold: return MailType_ComebackAttendRewardGold;
+                case MailRewardKind.Gem: return MailType_ComebackAttendRewardGem;
+                case MailRewardKind.HonorPoint: return MailType_ComebackAttendRewardHonorPoint;
+                case MailRewardKind.Stamina: return MailType_ComebackAttendRewardStamina;
+                case MailRewardKind.Hero: return MailType_ComebackAttendRewardHero;
+                case MailRewardKind.Item: return MailType_ComebackAttendRewardItem;
+                default: throw UnsupportedMailRewardKind("ComebackAttendReward", rewardKind);
+            }
+        }
+
         //쿠폰 보상 메일
         public const string MailType_CouponRewardGold = "MailType_CouponRewardGold";
         /// <summary>
@@ -170,6 +310,20 @@
         public const string MailType_CouponRewardStamina = "MailType_CouponRewardStamina";
         public const string MailType_CouponRewardHero = "MailType_CouponRewardHero";
         public const string MailType_CouponRewardEquip = "MailType_CouponRewardEquip";
+
+        public static string GetCouponRewardMailType(MailRewardKind rewardKind)
+        {
+            switch (rewardKind)
+            {
+                case MailRewardKind.Gold: return MailType_CouponRewardGold;
+                case MailRewardKind.Gem: return MailType_CouponRewardGem;
+                case MailRewardKind.Mileage: return MailType_CouponRewardMileage;
+                case MailRewardKind.Stamina: return MailType_CouponRewardStamina;
+                case MailRewardKind.Hero: return MailType_CouponRewardHero;
+                case MailRewardKind.Equip: return MailType_CouponRewardEquip;
+                default: throw UnsupportedMailRewardKind("CouponReward", rewardKind);
+            }
+        }
 
         #endregion
 
@@ -561,6 +715,19 @@
         public const string MailType_AdventPointReward_Hero = "MailType_AdventPointReward_Hero";
         public const string MailType_AdventPointReward_Item = "MailType_AdventPointReward_Item";
         public const string MailType_AdventQuestReward_Gem = "MailType_AdventQuestReward_Gem";
+
+        public static string GetAdventPointRewardMailType(MailRewardKind rewardKind)
+        {
+            switch (rewardKind)
+            {
+                case MailRewardKind.Gold: return MailType_AdventPointReward_Gold;
+                case MailRewardKind.Gem: return MailType_AdventPointReward_Gem;
+                case MailRewardKind.Mileage: return MailType_AdventPointReward_Mileage;
+                case MailRewardKind.Hero: return MailType_AdventPointReward_Hero;
+                case MailRewardKind.Item: return MailType_AdventPointReward_Item;
+                default: throw UnsupportedMailRewardKind("AdventPointReward", rewardKind);
+            }
+        }
         #endregion
 
         // UserName 관련
